Operators who run the admin interface as a Windows service have only one way to hold background jobs, for instance during maintenance on the systems those jobs touch: stop the whole service, which takes the web interface down too. The service should accept pause and continue from the service control manager. Pausing halts job processing while the web interface stays up, and continuing resumes it with the same single worker. A pause must be refused if startup did not complete, a failed pause or continue must leave the reported state truthful, and stopping while paused must work cleanly.

The service hosts two things with separate lifetimes: a Hangfire job server in _jobServer and a web host in server. At present they can only go down together, because OnStop disposes both. InitializeComponent sets a ServiceName and leaves the control flags alone, and CanPauseAndContinue defaults to false on ServiceBase, so the service control manager does not offer pause at all. An operator who wants jobs held for ten minutes has to lose the web interface for ten minutes as well.

Windows already has a vocabulary for this, so I use it: set CanPauseAndContinue and override OnPause and OnContinue. The alternative the code hints at is a setting that keeps the job server from starting, in the way baseAddress is read from configuration. That would need a restart to take effect in each direction, which is the very outage I want to avoid. The flag has to be set before the service runs, since ServiceBase freezes these properties once it has started, and InitializeComponent is the natural place for it.

Pausing means disposing the job server and nothing else. Hangfire has no suspend switch on a running BackgroundJobServer, so continuing has to build a fresh one. The construction code now sits inline in OnStart with WorkerCount = 1, and copying it into OnContinue would invite the two to drift apart. I move it into a small StartJobServer method that both call, so a resumed service keeps the one-at-a-time behaviour that the present comment promises.

What must not move along with it is the global setup just above. UseSQLiteStorage and the AutomaticRetryAttribute with Attempts = 0 act on process-wide state. Adding the filter on every continue would register it again each time, and the storage is already configured by then. So those two calls stay in OnStart and run once per start, while StartJobServer covers only the options and the server itself. Jobs queued during a pause go to the SQLite store, so they should wait there and be picked up after a continue.

Stopping from the paused state needs care. OnStop calls _jobServer.Dispose() unconditionally, and after a pause that object is already disposed. Clearing the field in OnPause would be worse, since the call would then throw a NullReferenceException and log a fatal "Failed to stop job server " for a perfectly healthy stop. I keep a _paused flag and skip the disposal when it is set. The null case that the existing comment describes, where startup fails before the job server exists, still behaves and logs as it does now, because _paused is false there.

Failed startup is the other trap. When a stage fails, OnStart calls OnStop itself and then returns normally, so the service control manager still regards the service as running and would pass a pause through. If a later stage failed, _jobServer is a disposed object; a pause followed by a continue would bring up a job server in a service that had deliberately torn itself down. So OnStart records _started as the inverse of error, and OnPause throws an InvalidOperationException when it is false. Continue needs no check of its own, since it is only delivered to a service that reached the paused state.

On errors I depart slightly from the startup habit of logging and swallowing. ServiceBase decides which state to report from whether the hook throws: an exception from OnPause leaves the service reported as running, and one from OnContinue leaves it paused. Swallowing the exception would tell the operator that jobs are held when they may not be. Both hooks therefore log a fatal entry and rethrow. StartJobServer clears _paused only after the constructor returns, so a failed continue leaves the flag matching the reported state.

Take a healthy service that receives pause, then stop. Under the present lines the pause is not accepted, jobs carry on, and the stop disposes both handles. Under the new lines the pause disposes the job server and sets _paused to true, and the stop skips that disposal and goes on to the web host. With pause, continue, stop, the continue creates a second server with WorkerCount 1 and resets _paused to false, so the stop disposes that second server. For a service whose startup fails, _started is false and the pause is logged and refused.

One thing operators will notice is that disposing a job server waits for a running job only up to Hangfire's shutdown timeout, so a long job is probably interrupted by a pause just as it is by a stop today. I accept that rather than invent a second shutdown policy. The console path is unaffected: Program calls only TestStartup and TestStop, neither of which pauses anything.

Tests can derive from AdminService to reach the protected hooks. They should pin down that pausing before a successful start throws, that the web interface still answers while paused, that a job queued during a pause runs only after continue, and that a stop while paused logs no job server failure. Checking that CanPauseAndContinue is true on a new instance is cheap and guards the piece that makes the rest reachable.

@@ -2,9 +2,10 @@
  * Hosts the admin web interface as a Windows service. OnStart runs a chain of stages in order: the
  * database check, migrations and Hangfire setup, then the OWIN web server, then seeding the
  * encryption secrets, then seeding a batch size. Each stage runs only if every earlier one
- * succeeded, which one shared error flag tracks. Failures are logged rather than thrown, and any
- * failure ends with OnStop tearing down what was started. The job server and web host handles are
- * kept in fields so that OnStop can dispose them.
+ * succeeded, which one shared error flag tracks. Startup failures are logged rather than thrown, and
+ * any failure ends with OnStop tearing down what was started. The job server and web host handles are
+ * kept in fields so that OnStop can dispose them. Pausing the service stops only the job server and
+ * leaves the web interface up; continuing starts a new job server.
  */
 using Hangfire;
 using Hangfire.Storage.SQLite;
@@ -33,6 +34,10 @@
     {
         private readonly Process _essbaseJavaApi;
         private BackgroundJobServer _jobServer;
+        // True once every startup stage has succeeded; a pause is refused otherwise.
+        private bool _started;
+        // True while the job server is disposed because of a pause.
+        private bool _paused;
         /// <summary>
         /// The + host binds every host name on port 8081; an appSettings entry named baseAddress
         /// replaces it at startup.
@@ -72,14 +77,9 @@
 
                 // Hangfire's SQLite store lives one level above the application's base directory.
                 GlobalConfiguration.Configuration.UseSQLiteStorage(AppDomain.CurrentDomain.BaseDirectory + @"..\Hangfire.db");
-                // Zero attempts, registered globally, means failed jobs are not retried; the
-                // single worker below runs queued jobs one at a time.
+                // Zero attempts, registered globally, means failed jobs are not retried.
                 GlobalJobFilters.Filters.Add(new AutomaticRetryAttribute { Attempts = 0 });
-                var options = new BackgroundJobServerOptions
-                {
-                    WorkerCount = 1
-                };
-                _jobServer = new BackgroundJobServer(options);
+                StartJobServer();
             }
             catch (Exception ex)
             {
@@ -172,7 +172,53 @@
                 // logged afterwards.
                 OnStop();
             }
+            _started = !error;
             Program.Logger.Info("Started the FenleTia Admin Interface.");
+        }
+
+        private void StartJobServer()
+        {
+            // The single worker runs queued jobs one at a time.
+            var options = new BackgroundJobServerOptions
+            {
+                WorkerCount = 1
+            };
+            _jobServer = new BackgroundJobServer(options);
+            _paused = false;
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                if (!_started)
+                    throw new InvalidOperationException("Cannot pause because startup did not complete.");
+
+                _jobServer.Dispose();
+                _paused = true;
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.Fatal(ex, "Failed to pause job server");
+                // Rethrown so that ServiceBase keeps reporting the service as running.
+                throw;
+            }
+            Program.Logger.Info("Paused job processing.");
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                StartJobServer();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.Fatal(ex, "Failed to resume job server");
+                // Rethrown so that ServiceBase keeps reporting the service as paused.
+                throw;
+            }
+            Program.Logger.Info("Resumed job processing.");
         }
 
         protected override void OnStop()
@@ -181,7 +227,9 @@
             {
                 // If startup failed before the job server or web host was created, the field is
                 // null and Dispose throws; each try logs that so the other disposal still runs.
-                _jobServer.Dispose();
+                // A paused service has already disposed its job server.
+                if (!_paused)
+                    _jobServer.Dispose();
             }
             catch (Exception ex)
             {
@@ -223,6 +271,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "AdminService";
+            this.CanPauseAndContinue = true;
         }
     }
 }
